When a reply of pending Facebook requests holds more than one entry, the level map handles it badly. Every gift shows its own message, deletion goes out again for requests already covered, and a gift also deletes other friends' pending asks for help. Both texts count the whole batch, and gift senders end up among the people to help.

Gifts and asks should each be announced once per reply, gifts first, naming the first sender and counting only their own kind. A gift still grants one life, and only gift requests are deleted; requests without an action type stay pending.

The trouble sits in how ReadAllRequestsCallback reacts to a reply. It walks the requests and acts on each one the moment it has read its action type. An "askfor" request opens the send-lives screen straight away, and anything else with an action type shows the gift message, plays the sound, deletes requests and grants a life. That is fine for a reply with one request. It goes wrong with two or more, because each request acts as if it spoke for the whole batch.

The deletion is the worst part. The gift branch loops over Rids, which at that point holds every id collected so far, whatever its kind. An ask that comes before a gift therefore has its request deleted as a side effect of the gift. The send-lives screen has been opened for it by then, but if the player closes that screen without helping, the ask is gone from the server and will not come back on the next fetch. A friend's plea is lost because another friend was generous.

The same loop is wasteful when there are only gifts. Take three gifts with ids r1, r2 and r3. The first gift deletes r1, the second deletes r1 and r2, the third deletes all three: six DELETE calls for three requests, at least three of them for ids already asked to go. The player also gets three ShowMessage calls and three sounds in one go. Three lives are granted, which is right. After the change the same reply gives one message, one sound, three DELETE calls and still three lives.

The wording is wrong in mixed batches too. Both branches use requests.Count, which includes the other kind. Say sender A asks for a life with r1 and sender B gives one with r2. Today the send-lives text says A and 1 other friend(s) are lost, although B is not lost at all. Then the gift text says B and 1 other friend(s) are offering help, although A is doing the opposite. With the new lines B alone is offering help, and A alone is lost.

The lists handed to ShowSendLivesScreen have the same fault. Fids and Rids are passed by reference, and they gather every request of the reply. In the example above they end up with B's id and r2 as well, so the screen probably offers to send a life to someone who has just sent one. A later non-empty reply also clears those very lists, so an open screen that keeps the references would see its contents change underneath it.

All of these come from one cause: acting while still reading. So I want to separate the two steps. The loop only sorts each typed request into gifts or asks, and once the whole reply has been read, each kind is handled once with its own entries. That removes the wrong counts, the repeated deletes and the shared lists together, rather than patching each one.

A smaller fix would be to delete only the current id inside the gift branch. It would save the asks, but the player would still see one message per gift, and the counts would still cover the wrong requests. A flag that shows each message only for the first request of its kind does not work either, because the right count is not known until the loop has ended. Sorting first is the least that gets all of it right.

For the sorted entries I use a small private nested class with the request id, the sender id and the sender name. Parallel lists per kind would be an alternative, but ids are only collected when they are not empty, so such lists can drift out of step with the names. One object per request keeps the three values together, and the id lists for the screen are built from it at the end.

Fids and Rids are public, so I leave their meaning alone: they still gather the ids of every request in the reply. What changes is that the send-lives screen now gets two fresh lists holding only the askers and their requests. I still have to check that the screen works from the lists it is given and does not reach back for the public ones; since it takes them as arguments, that is probably so. The other code I know of that looks this component up only checks that it exists or calls UpdateGuide, and neither is touched by this.

Lives stay at one per gift, since each gift is a separate present. I call GiveExtraLife inside the loop over the gifts, next to the deletion of that gift's own request. A gift whose id is empty still grants its life, as it does now, but there is nothing to delete for it, so the API call is skipped in that case. Today such an id never reaches Rids, so the effect is the same.

When both kinds are present I handle gifts first and asks second. Today the order follows the reply, so it can go either way. A fixed order is easier to reason about, and the screen that wants an answer from the player then opens last. Each text names the first sender of its kind; today each call names its own sender, so the last call ends up naming the last one. For a reply with a single request, text, lists and calls are the same as before.

A request with no action type is neither a gift nor an ask. Today nothing is shown for it, yet a gift read after it deletes it, and it can end up in the lists for the send-lives screen. With sorting it goes in neither group, so it stays pending and adds to neither count. I think that is the honest result, because nothing has been done with it. Its ids still land in the public lists.

One consequence of reading first is worth knowing. getDataValueForKey throws on a value that is not a string, so a malformed entry late in the reply now stops the callback before any gift is handled, where earlier gifts used to go through. Nothing is lost by this, since nothing is deleted either and the requests remain pending. The count in the texts is still a count of requests, so one friend who sends two gifts reads as two friends; that is how it works today and I leave it as it is.

A test should feed the callback a reply with an ask, a gift and an untyped request, and check that only the gift's id is deleted, one life is granted, and the screen receives exactly the asker's id and request id with the singular text. A second case with three gifts should pin one message naming the first sender and 2 others, three deletions and three lives. A third with a single ask and a fourth with a single gift should confirm the plain cases. The summary on the callback describes the per-request behaviour, so it has to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * the map horizontally from EasyTouch swipes with a decaying fling. UpdateGuide picks the next
  * chapter or level to open, places a guide prefab there with a speech balloon and slides the map
  * to it. On enabling, it rebuilds the line, handles the zero-lives case and fetches Facebook app
- * requests, whose reply grants lives or opens the send-lives screen. Update applies the fling,
+ * requests; each reply is sorted into gifts, which grant lives, and asks for help, which open
+ * the send-lives screen. Update applies the fling,
  * redraws the line each frame and switches scrolling on or off from the overlay state.
  */
 using UnityEngine;
@@ -52,6 +53,15 @@
 		string user_id;
 		string user_name;
 		string action_type;
+
+		/// <summary>
+		/// One pending request of a reply. Values the reply leaves out are empty strings.
+		/// </summary>
+		private class FriendRequest {
+			public string Id;
+			public string FromId;
+			public string FromName;
+		}
 		
 		public Dictionary<GameObject, List<GameObject>> ChaptersNew = new Dictionary<GameObject, List<GameObject>>();
 		/// <summary>
@@ -60,8 +70,9 @@
 		/// </summary>
 		private int _fingerIndex = -1;
 		/// <summary>
-		/// Sender ids and request ids gathered by ReadAllRequestsCallback; both are cleared at the
-		/// start of each non-empty reply.
+		/// Sender ids and request ids gathered by ReadAllRequestsCallback from every request,
+		/// whatever its kind; both are cleared at the start of each non-empty reply. The send-lives
+		/// screen gets its own lists, which hold the asks only.
 		/// </summary>
 		public List<string> Fids = new List<string>();
 		public List<string> Rids = new List<string>();
@@ -414,9 +425,9 @@
 
 		/// <summary>
 		/// Each request id and sender id of this reply is collected in Rids and Fids, cleared first.
-		/// An "askfor" request opens the send-lives screen. Any other action type shows the gift
-		/// message, deletes every collected request and grants one life. This happens once per such
-		/// request in the batch.
+		/// The requests are only sorted while the reply is read: "askfor" requests are asks, any
+		/// other action type is a gift, and a request without an action type is left pending. Once
+		/// all are read, the gifts are handled together, and then the asks.
 		/// </summary>
 		private void ReadAllRequestsCallback(Facebook.Unity.IResult result)
 		{
@@ -427,6 +438,10 @@
 				Dictionary<string, object> response = new Dictionary<string, object>();
 
 				List<object> requests = new List<object>();
+
+				// The typed requests of this reply, split by kind in reply order.
+				List<FriendRequest> gifts = new List<FriendRequest>();
+				List<FriendRequest> asks = new List<FriendRequest>();
 				
 				// An empty reply leaves Rids and Fids as they were.
 				if (!string.IsNullOrEmpty(result.RawResult))
@@ -485,42 +500,35 @@
 							{
 								Debug.Log("ActionType: " + action_type);
 
+								FriendRequest friendRequest = new FriendRequest {
+									Id = id,
+									FromId = from_id,
+									FromName = from_name
+								};
+
 								if(action_type == "askfor")
 								{
-									// The count covers every request in the batch, whatever its
-									// type: with 3 requests, the text names this sender and 2
-									// others.
-									if(requests.Count > 1) {
-										MonoSingleton<ScreenManager>.Instance.ShowSendLivesScreen(from_name + " and " + (requests.Count - 1).ToString() + " other friend(s) are lost! Help these wanderers by sending a life.", Fids, Rids);
-									} else {
-										MonoSingleton<ScreenManager>.Instance.ShowSendLivesScreen(from_name + " is lost! Help this wanderer by sending a life.", Fids, Rids);
-									}
+									asks.Add(friendRequest);
 								}
 								else
 								{
-									if(requests.Count > 1) {
-										MonoSingleton<ScreenManager>.Instance.ShowMessage("A little help from friends!", from_name + " and " + (requests.Count - 1).ToString() + " other friend(s) are offering help by sending an exta life!"	 , "Prefabs/UI/GetExtraLife");
-									} else {
-										MonoSingleton<ScreenManager>.Instance.ShowMessage("A little help from a friend!", from_name + " is offering help by sending an exta life!", "Prefabs/UI/GetExtraLife");
-									}
-
-									audioManager.PlaySFX(audioManager.FreeGem);
-
-									// Deletion uses the ids collected so far, up to and including
-									// this request; each reply goes to FacebookManager's
-									// DeleteCallback.
-									for (int i = 0; i < Rids.Count; i++)
-									{
-										Facebook.Unity.FB.API("/" + Rids[i], Facebook.Unity.HttpMethod.DELETE, FacebookManager.Instance.DeleteCallback);
-									}
-									
-									LifeManager.Instance.GiveExtraLife();
+									gifts.Add(friendRequest);
 								}
 							}
 							else
 							{
 								action_type = string.Empty;
 							}
+						}
+
+						// Gifts go first, so the screen that needs an answer from the player is
+						// the last one to open.
+						if(gifts.Count > 0) {
+							ReceiveGifts(gifts);
+						}
+
+						if(asks.Count > 0) {
+							ShowAsks(asks);
 						}
 					}
 				}
@@ -529,6 +537,67 @@
 			{
 				// Reached only when the call reported an error and RawResult is null or empty.
 				Debug.Log("Geen requests");
+			}
+		}
+
+		/// <summary>
+		/// Handles all gifts of one reply: a single message and sound for the lot, then one life
+		/// per gift. Only the gifts' own requests are deleted, so asks for help stay pending.
+		/// Expects at least one gift.
+		/// </summary>
+		private void ReceiveGifts(List<FriendRequest> gifts)
+		{
+			// The text names the first sender and counts the other gifts: with 3 gifts, it
+			// mentions 2 others.
+			string from_name = gifts[0].FromName;
+			if(gifts.Count > 1) {
+				MonoSingleton<ScreenManager>.Instance.ShowMessage("A little help from friends!", from_name + " and " + (gifts.Count - 1).ToString() + " other friend(s) are offering help by sending an exta life!", "Prefabs/UI/GetExtraLife");
+			} else {
+				MonoSingleton<ScreenManager>.Instance.ShowMessage("A little help from a friend!", from_name + " is offering help by sending an exta life!", "Prefabs/UI/GetExtraLife");
+			}
+
+			audioManager.PlaySFX(audioManager.FreeGem);
+
+			foreach (FriendRequest gift in gifts)
+			{
+				// Each deletion's reply goes to FacebookManager's DeleteCallback.
+				if (!string.IsNullOrEmpty(gift.Id))
+				{
+					Facebook.Unity.FB.API("/" + gift.Id, Facebook.Unity.HttpMethod.DELETE, FacebookManager.Instance.DeleteCallback);
+				}
+
+				LifeManager.Instance.GiveExtraLife();
+			}
+		}
+
+		/// <summary>
+		/// Opens the send-lives screen once for all asks of one reply. The screen gets new lists
+		/// with only the askers and their requests, so a later reply cannot change them. Expects
+		/// at least one ask.
+		/// </summary>
+		private void ShowAsks(List<FriendRequest> asks)
+		{
+			List<string> askerIds = new List<string>();
+			List<string> askRequestIds = new List<string>();
+
+			foreach (FriendRequest ask in asks)
+			{
+				if (!string.IsNullOrEmpty(ask.FromId))
+				{
+					askerIds.Add(ask.FromId);
+				}
+
+				if (!string.IsNullOrEmpty(ask.Id))
+				{
+					askRequestIds.Add(ask.Id);
+				}
+			}
+
+			string from_name = asks[0].FromName;
+			if(asks.Count > 1) {
+				MonoSingleton<ScreenManager>.Instance.ShowSendLivesScreen(from_name + " and " + (asks.Count - 1).ToString() + " other friend(s) are lost! Help these wanderers by sending a life.", askerIds, askRequestIds);
+			} else {
+				MonoSingleton<ScreenManager>.Instance.ShowSendLivesScreen(from_name + " is lost! Help this wanderer by sending a life.", askerIds, askRequestIds);
 			}
 		}
 
